A shader loses every parameter value given to it at the wrong moment. Values set before loading, or while no shader exists, are silently dropped in compatible mode and fail on a null reference in normal mode. Values set on a loaded shader are gone after it is disposed and loaded again; only the constructor's parameters come back. The latest value set for each name should take effect on the next load, in both modes, and win over the constructor's parameters. A successful load after a failed one should clear FailLoad and FailException. Callers also need a way to drop kept values, for example for a freed texture.

The setters on this class only pass values through. Each one checks whether mShader is null in compatible mode, returns if so, and otherwise calls the matching method on mShader. Nothing keeps the value, so a parameter exists only inside the underlying shader object, and only for as long as that object lives.

That gives two ways of losing a value. The first is timing: a setter called before OnLoad has run, or after a failed creation, has nowhere to put its value. Compatible mode discards it without a sign and normal mode dereferences null. The second is reloading: OnDispose nulls the field precisely so that a later load can run, but that load creates a fresh shader and applies only mInitialParams.

Take a compatible shader built without initial parameters, and a call SetParameter("time", 0.5f) made before loading. Today the check sees a null mShader and mSafeMode true, and returns; OnLoad then creates the shader and sends nothing, so "time" holds whatever the shader starts with. With the new behaviour the call stores "time" with 0.5, and OnLoad sends 0.5 once the shader exists. In normal mode the same early call fails on the null reference today, and then behaves exactly like the compatible one.

Now take a shader constructed with an initial "time" of 0, then loaded, set to 0.5, disposed and loaded again. Today the second load sends 0 and stops there. With the change it sends 0 from the constructor and then 0.5 from what was kept, so the last thing the caller asked for is what the shader ends up with.

There is a trap in that second example. OnLoad applies the constructor parameters through the public SetParameter(Params). If that method starts keeping values and the load still goes through it, the initial 0 overwrites the kept 0.5 just before the kept values are replayed, and the feature defeats itself. So the load has to send the constructor's entries directly, without storing them, while still rejecting an entry that has neither floats nor a texture, since that throws during load today.

I use Params as the stored form because it already describes a name with up to four floats or a texture, and it is what the constructor takes. Every setter can build one and hand it to a single private method that sends and stores. The branching on ValueCount then lives in one place instead of being mixed with the null check, and the per-setter checks go away. Copying the struct is probably safe here: as far as I know, its value array is filled when it is set and then only read.

For the container I choose a list searched by name over a dictionary. A shader probably has a handful of parameters, so a linear search costs little. A list also replays in the order in which names were first set, and it does not object to a null name, whereas a dictionary would throw its own exception for one where today the name simply goes on to the underlying shader. Setting a name again replaces its entry in place, so the list cannot grow beyond the number of distinct names.

When a shader exists, the value is sent first and stored only if the send returns. If the underlying shader rejects a value with an exception, the caller gets that exception as now, and the bad value does not come back to break the next load. A value set while no shader exists cannot be checked this way, so one that the shader refuses surfaces during load, just as a refused constructor parameter does. In compatible mode that is new for a value that used to vanish, but it follows from the value finally being used.

Two odd inputs need care. SetTexture with a null texture is forwarded as null today when a shader exists, and that must stay, so the private send treats any entry without floats as a texture and does not judge it. The check for an empty Params belongs only to SetParameter(Params) and the constructor entries, with the same message. An empty Params in compatible mode with no shader is quietly ignored today; it stays ignored and is not kept.

The failure state needs attention too, because it blocks the very load that should restore the values. OnLoad sets FailLoad to true in the catch and never sets it back, then returns early if it is true. A second attempt that succeeds would therefore still report failure and skip all parameters. Clearing FailLoad and FailException at the start of the attempt, after the check for an already loaded shader, makes them describe the latest attempt. A failed load leaves the kept values alone, so they wait for the next try.

Keeping values has a cost for textures: the shader now holds a reference to the last IBitmap given for each name, and a reload sends it again even if its owner has freed it meanwhile. I do not want to guess at a texture's lifetime here, so I offer two public methods, ForgetParameter for one name and ForgetParameters for all. They touch only what is kept: a loaded shader keeps the value it has, and constructor parameters still apply on the next load.

I considered clearing the kept values in OnDispose, which would avoid stale textures altogether. It would also throw away the reload case, which is half the point, so disposal leaves them in place and its comment says so. Requiring callers to resend everything after each load is the other option, but they would need to know when a load happens, and this class is the one that knows.

Existing callers are not disturbed. The painter loops over the Params of a shader change and calls SetParameter on the shader for each, and the asset code builds its shaders in compatible mode; the signatures they use stay, and on a loaded shader the same calls reach the underlying object. Each set now also builds a small Params and searches the list, which should be negligible next to the shader call itself.

Tests should use a display that hands out a recording shader. They should pin that a value set before loading arrives at load in both modes, that a reload sends constructor values first and the latest kept value afterwards, and that setting a name twice replays only the second value. They should also cover a failed load followed by a successful one, with FailLoad false, FailException null and all parameters applied, a null texture being forwarded, an empty Params still throwing on a loaded shader, and a forgotten name no longer being replayed.

@@ -1,12 +1,14 @@
 /*
  * Asset wrapping a shader created through App.Display from a file name, with an optional
  * compatible mode and parameters applied right after loading. In compatible mode a failed creation
- * is recorded in FailLoad and FailException instead of thrown, and every setter does nothing while
- * no shader exists. In normal mode creation errors propagate, and setters called without a shader
- * fail on the null reference. Params bundles a parameter name with up to four floats or a texture,
+ * is recorded in FailLoad and FailException instead of thrown, while in normal mode creation errors
+ * propagate. In both modes the setters remember the last value of each parameter name: it is sent at
+ * once when a shader exists, and sent again after every load, so values set before loading or before
+ * a reload are not lost. Params bundles a parameter name with up to four floats or a texture,
  * and SetParameter(Params) picks the matching call by how many values it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxnoNix.Core;
 
@@ -18,6 +20,8 @@
         bool mSafeMode;
         bool mUseInitialParams;
         Params[] mInitialParams = null;
+        // Last value set for each parameter name, in the order the names were first set.
+        List<Params> mRememberedParams = new List<Params>();
 
         public bool FailLoad { get; private set; }
         public Exception FailException { get; private set; }
@@ -62,6 +66,10 @@
             //Lanzar excepcion debido a que ya fue cargado
             if (mShader != null)
                 throw new System.Exception("The Shader already has been loaded.");
+
+            // The failure state describes this attempt only, not an earlier one.
+            FailLoad = false;
+            FailException = null;
             
             //Si se está cargando en modo seguro cargar con try/catch
             if (mSafeMode) {
@@ -85,18 +93,25 @@
                 return;
 
             //aplicar parametros establecidos desde el constructor
-            if (mUseInitialParams) { 
-                // Applies the constructor parameters in order through SetParameter(Params), so an
-                // invalid entry throws during load.
+            if (mUseInitialParams) {
+                // Applies the constructor parameters in order, and an invalid entry throws during
+                // load. They are not remembered, or they would replace newer values on a reload.
                 foreach (var initParam in mInitialParams) {
-                    SetParameter(initParam);
+                    CheckParameter(initParam);
+                    SendToShader(initParam);
                 }
             }
+
+            // The remembered values go last so they win over the constructor parameters.
+            foreach (var remembered in mRememberedParams) {
+                SendToShader(remembered);
+            }
         }
 
         /// <summary>
         /// Compatible mode tolerates a shader that never loaded, while normal mode expects one; the
-        /// field is nulled either way so a later load can run.
+        /// field is nulled either way so a later load can run. The remembered parameters are kept
+        /// for that load.
         /// </summary>
         protected override void OnDispose() {
             //Eliminar de forma segura
@@ -117,122 +132,131 @@
         }
 
 
+        /// <summary>
+        /// Drops the remembered value of one parameter, e.g. a texture that is about to be freed.
+        /// A loaded shader keeps its current value, and a constructor parameter with the same name
+        /// is still applied by the next load. Returns false when nothing was remembered.
+        /// </summary>
+        public bool ForgetParameter(String name) {
+            int index = FindRememberedParameter(name);
+            if (index < 0)
+                return false;
+
+            mRememberedParams.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every remembered value, so the next load applies only the constructor parameters.
+        /// </summary>
+        public void ForgetParameters() {
+            mRememberedParams.Clear();
+        }
+
+        private int FindRememberedParameter(String name) {
+            return mRememberedParams.FindIndex(p => p.Type == name);
+        }
+
+        /// <summary>
+        /// Sends the parameter when a shader exists and remembers it for the following loads. A
+        /// value the shader rejects with an exception is not remembered.
+        /// </summary>
+        private void StoreParameter(Params aParameter) {
+            if (mShader != null)
+                SendToShader(aParameter);
+
+            int index = FindRememberedParameter(aParameter.Type);
+            if (index < 0)
+                mRememberedParams.Add(aParameter);
+            else
+                mRememberedParams[index] = aParameter;
+        }
+
         public void SetParameter(String name, Vector2D vec2) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
-            mShader.SetParameter(name, vec2.X, vec2.Y);
+            StoreParameter(Params.Create(name, vec2.X, vec2.Y));
         }
 
         public void SetParameter(string name, Vector3D vec3) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
-            mShader.SetParameter(name, vec3.X, vec3.Y, vec3.Z);
+            StoreParameter(Params.Create(name, vec3.X, vec3.Y, vec3.Z));
         }
 
         public void SetParameter(string name, IxnoNix.Core.Color c) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
             // Each byte channel of the color is converted with GetValueFromByte and sent as four
             // floats in R, G, B, A order.
-            mShader.SetParameter(name, 
+            StoreParameter(Params.Create(name,
                 IxnoNix.Core.MathBasics.GetValueFromByte(c.R),
                 IxnoNix.Core.MathBasics.GetValueFromByte(c.G),
                 IxnoNix.Core.MathBasics.GetValueFromByte(c.B),
-                IxnoNix.Core.MathBasics.GetValueFromByte(c.A));
+                IxnoNix.Core.MathBasics.GetValueFromByte(c.A)));
         }
 
         public void SetParameter(String name, float x, float y, float z, float w) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
-            mShader.SetParameter(name, x, y, z, w);
-        }
-
+            StoreParameter(Params.Create(name, x, y, z, w));
+        }
+
+        /// <summary>
+        /// A null texture is passed on to the shader and remembered like any other.
+        /// </summary>
         public void SetTexture(String name, IBitmap texture){
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
-            mShader.SetTexture(name, texture);
+            StoreParameter(Params.Create(name, texture));
         }
 
         public void SetParameter(String name, float x, float y, float z) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) 
-                return;
-
-            mShader.SetParameter(name, x, y, z);
+            StoreParameter(Params.Create(name, x, y, z));
         }
 
         public void SetParameter(String name, float x, float y) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) return;
-
-            mShader.SetParameter(name, x, y);
+            StoreParameter(Params.Create(name, x, y));
         }
 
         public void SetParameter(String name, float x) {
-            //Modo comprobación
-            if (mShader == null && mSafeMode) return;
-
-            mShader.SetParameter(name, x);
-        }
-
-        /// <summary>
-        /// Value counts of 1 to 4 choose the matching float overload, and values win over a
-        /// texture. A texture Params has no values, so it reaches the texture branch, and a Params
-        /// with neither, such as one created with no floats, throws.
+            StoreParameter(Params.Create(name, x));
+        }
+
+        /// <summary>
+        /// A Params with neither values nor a texture, such as one created with no floats, throws;
+        /// in compatible mode it is ignored while no shader exists.
         /// </summary>
         public void SetParameter(Params aParameters) {
             //Modo comprobación
-            if (mShader == null && mSafeMode) 
+            if (mShader == null && mSafeMode && !HasContent(aParameters))
                 return;
 
-            if (aParameters.ValueCount == 1) {
-                mShader.SetParameter(
-                    aParameters.Type,
-                    aParameters.GetValue(0)
-                );
-            }
-            else if (aParameters.ValueCount == 2) {
-                mShader.SetParameter(
-                    aParameters.Type,
-                    aParameters.GetValue(0),
-                    aParameters.GetValue(1)
-                );
-            }
-            else if (aParameters.ValueCount == 3) {
-                mShader.SetParameter(
-                    aParameters.Type,
-                    aParameters.GetValue(0),
-                    aParameters.GetValue(1),
-                    aParameters.GetValue(2)
-                );
-            }
-            else if (aParameters.ValueCount == 4) {
-                mShader.SetParameter(
-                    aParameters.Type,
-                    aParameters.GetValue(0),
-                    aParameters.GetValue(1),
-                    aParameters.GetValue(2),
-                    aParameters.GetValue(3)
-                );
-            }
-            else if (aParameters.GetTexture() != null) {
-                mShader.SetTexture(
-                    aParameters.Type,
-                    aParameters.GetTexture()
-                );
-            }
-            else {
+            CheckParameter(aParameters);
+            StoreParameter(aParameters);
+        }
+
+        private static bool HasContent(Params aParameter) {
+            return aParameter.ValueCount > 0 || aParameter.GetTexture() != null;
+        }
+
+        private static void CheckParameter(Params aParameter) {
+            if (!HasContent(aParameter))
                 throw new Exception("Los parametros no tienen valores correctos.");
+        }
+
+        /// <summary>
+        /// Value counts of 1 to 4 choose the matching float overload, and values win over a
+        /// texture. Anything without values is sent as a texture, even a null one.
+        /// </summary>
+        private void SendToShader(Params p) {
+            switch (p.ValueCount) {
+                case 1:
+                    mShader.SetParameter(p.Type, p.GetValue(0));
+                    break;
+                case 2:
+                    mShader.SetParameter(p.Type, p.GetValue(0), p.GetValue(1));
+                    break;
+                case 3:
+                    mShader.SetParameter(p.Type, p.GetValue(0), p.GetValue(1), p.GetValue(2));
+                    break;
+                case 4:
+                    mShader.SetParameter(p.Type,
+                        p.GetValue(0), p.GetValue(1), p.GetValue(2), p.GetValue(3));
+                    break;
+                default:
+                    mShader.SetTexture(p.Type, p.GetTexture());
+                    break;
             }
         }
 
@@ -288,8 +312,8 @@
             }
 
             /// <summary>
-            /// Leaves the value array null so ValueCount is 0 and SetParameter(Params) takes the
-            /// texture branch.
+            /// Leaves the value array null so ValueCount is 0 and the shader receives the
+            /// parameter as a texture.
             /// </summary>
             public static Params Create(string aType, IBitmap aTexture) {
                 return new Params() {
